A damage number stamped with a later server tick is lost if its object disappears before that tick arrives. This hits the most interesting number hardest: a delayed finishing blow whose victim is removed first never shows its damage. Callers of DamageFont2.Display should be able to ask, through an optional outliveTarget argument that is off by default, for such a waiting number to appear where its object was last seen. A position remembered in one field must never be used in another. Calls that do not ask for this keep dropping the number as they do today.

Display compares the server tick with the tick it is given. When the server is still behind, the number goes into pendingList and returns; otherwise Show runs at once. The queue entry holds references to the object and the defender but no place on the map, so everything about where the number appears is decided only when its tick finally comes.

At that moment Show looks for a live object. It takes pending.target, and if that is null it tries the defender's Pair as an Agent and uses its gameObject. If both lookups fail, it returns without drawing. The comment on Update states this openly: a number whose object is gone is dropped. That is deliberate, but it suits a finishing blow badly, because the hit that removes the victim is the one the player most wants to read.

What makes this solvable is how little the drawing needs from the object. The call to font.Add takes target.transform.position, while the offset, animation and scale all come from the queue entry. The object serves as a source of one Vector3 and nothing more. If I know that vector from shortly before the object vanished, I can hand the font the same kind of arguments it receives now.

I take the position when the number is queued and refresh it each time Update passes over the entry while it still waits. Storing it only once in Display would be simpler, but a target that walks or is knocked back during the wait would leave its number hanging at an old spot. The branch for now < pending.tick already visits every waiting entry, so the refresh fits there without a second loop, and it is done only for entries that asked for it.

The behaviour has to be a choice rather than a new rule. Some callers probably rely on the silent drop, for instance where an object is removed for reasons unrelated to damage and a number over empty ground would look odd. So outliveTarget comes last in the parameter list and defaults to false. Existing calls, positional or named, compile as before, and their entries never get a remembered position, which means Show still returns for them when no object is found.

The risk in remembering a coordinate is that it means nothing on another map. Today the drop hides this: once the old objects are gone, stale entries draw nothing. With a remembered position, a number queued just before a map change could pop up at an arbitrary place in the next one. I therefore store the field in which the number was queued and use the position only if Show is working with that same field. This assumes that a map change brings a new Field instance, which is probably so but still has to be checked.

I record that field once, at queue time, and do not refresh it along with the position. During a change of map an old object may still be alive for a moment while the current field is already the new one, and refreshing both together would tie an old coordinate to the new field. With a single record the worst outcome is a dropped number. If there is no field at queue time, the stored reference is null, and since Show has already returned for a null field, the comparison fails and the number is dropped too.

The lookup of the object is now needed in two places, the refresh and the display, and they must agree on the fallback from target to defender. I move it into one helper, TryGetPosition, which reports whether a live object was found and gives its position. RememberPosition writes to the entry only on success, so a failed lookup never overwrites a good position with zero. Show asks for the live position first and turns to the remembered one only when that fails, so a living object always wins.

Take damage 350 stamped with tick 1200 and queued at server tick 1000, with the target at (3, 1, 0). The target walks to (5, 1, 0), where Update sees it, and is destroyed around tick 1150, with no agent left on the defender. Under the present lines the entry is taken off the list at 1200, the lookup finds nothing and no number appears. With outliveTarget set to true, the last refresh holds (5, 1, 0), and font.Add receives that position together with the usual offset. With the argument omitted, the number is still dropped.

Now let the same number be queued with outliveTarget true, but let the field be replaced at tick 1100 and the target go with it. At 1200 the live lookup fails, the current field differs from the stored one, and Show returns before it captures a font. A number whose object was already missing when Display was called, and never turns up later, has hasLastPosition false and is dropped as well. A number due at once never passes through the queue, so the argument has no effect on it; I say so in the comment on the parameter.

One small shift in order comes with this: the position is now read before the font is captured from the pool instead of in the final call. Both happen within the same run of Show, so unless the capture itself moves the target, which would be surprising, the value is the same. The comment on Update needs new wording as well, because its plain statement that such numbers are dropped is no longer true for every entry.

A test should pin down four cases with a queued number: a live target that moved is drawn at its current position; a destroyed target with outliveTarget set is drawn at the position seen by the last Update; the same without the argument draws nothing; and a changed field draws nothing even with the argument. A fifth is worth adding for a target that disappears while the defender still has an Agent, since that fallback must keep priority over the remembered position.

@@ -27,6 +27,12 @@
 			public int layer;
 			public UIWidget renderQueueTarget;
 			public int renderQueueOffset;
+			// Set when the number is to appear even if its object is gone by its tick.
+			public bool outliveTarget;
+			// The field the number was queued in, and where its object was last seen.
+			public NGameObject.NObject.Field field;
+			public Vector3 lastPosition;
+			public bool hasLastPosition;
 		}
 
 		private static readonly List<Pending> pendingList = new List<Pending>();
@@ -36,9 +42,17 @@
 		private const string CriticalAnim = "critical";
 		private const int CriticalMarkFrame = 10;
 
+		/// <summary>
+		/// Shows a damage number over its object, at once or when the server reaches the given tick.
+		/// </summary>
+		/// <param name="outliveTarget">
+		/// If true, a number that has to wait for its tick still appears when its object is gone by then,
+		/// at the place where the object was last seen. It has no effect on a number shown at once.
+		/// </param>
 		public static void Display(byte type, ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skin, NDamage.NXml.Animation animation,
 			bool isCritical, int damage, Logic.NFeature.IAgent defender, Logic.NFeature.IAgent attacker, GameObject target, Vector3 offset,
-			ulong tick, float scale, bool isSeatedUser, int layer = 0, UIWidget renderQueueTarget = null, int renderQueueOffset = 0)
+			ulong tick, float scale, bool isSeatedUser, int layer = 0, UIWidget renderQueueTarget = null, int renderQueueOffset = 0,
+			bool outliveTarget = false)
 		{
 			Pending pending = new Pending();
 			pending.type = type;
@@ -55,9 +69,15 @@
 			pending.layer = layer;
 			pending.renderQueueTarget = renderQueueTarget;
 			pending.renderQueueOffset = renderQueueOffset;
+			pending.outliveTarget = outliveTarget;
 
 			if (Logic.Static.Entity.ServerTick < tick)
 			{
+				if (pending.outliveTarget)
+				{
+					pending.field = NGameObject.NObject.Static.Instance.Field;
+					RememberPosition(pending);
+				}
 				pendingList.Add(pending);
 				return;
 			}
@@ -65,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Shows the queued numbers whose tick has come; a number whose object is gone is dropped.
+		/// Shows the queued numbers whose tick has come. A number whose object is gone is dropped, unless
+		/// it was queued to outlive its object: then it appears where the object was last seen.
 		/// </summary>
 		public static void Update()
 		{
@@ -78,6 +99,8 @@
 				Pending pending = pendingList[i];
 				if (now < pending.tick)
 				{
+					if (pending.outliveTarget)
+						RememberPosition(pending);
 					++i;
 					continue;
 				}
@@ -92,15 +115,14 @@
 			if (null == field || null == field.DamageFont2 || null == pending.animation)
 				return;
 
-			GameObject target = pending.target;
-			if (null == target && null != pending.defender)
+			Vector3 position;
+			if (!TryGetPosition(pending, out position))
 			{
-				NGameObject.NObject.NField.Agent agent = pending.defender.Pair as NGameObject.NObject.NField.Agent;
-				if (null != agent)
-					target = agent.gameObject;
+				// A remembered position means nothing in another field.
+				if (!pending.hasLastPosition || field != pending.field)
+					return;
+				position = pending.lastPosition;
 			}
-			if (null == target)
-				return;
 
 			NGameObject.NObject.NField.NDamageFont2.FontObjectComponent font = field.DamageFont2.Pool.Capture(
 				pending.skin, pending.isSeatedUser, pending.layer, pending.renderQueueTarget, pending.renderQueueOffset);
@@ -124,7 +146,42 @@
 				rectList.Add(rect);
 			}
 
-			font.Add(rectList, target.transform.position, pending.offset, pending.animation, field.DamageFont2.FontLayer.Current, pending.scale);
+			font.Add(rectList, position, pending.offset, pending.animation, field.DamageFont2.FontLayer.Current, pending.scale);
+		}
+
+		/// <summary>
+		/// Notes where the number's object is now; the last noted place stays if the object is gone.
+		/// </summary>
+		private static void RememberPosition(Pending pending)
+		{
+			Vector3 position;
+			if (!TryGetPosition(pending, out position))
+				return;
+
+			pending.lastPosition = position;
+			pending.hasLastPosition = true;
+		}
+
+		/// <summary>
+		/// Finds the position of the number's object: the given target, or else the defender's agent.
+		/// </summary>
+		private static bool TryGetPosition(Pending pending, out Vector3 position)
+		{
+			GameObject target = pending.target;
+			if (null == target && null != pending.defender)
+			{
+				NGameObject.NObject.NField.Agent agent = pending.defender.Pair as NGameObject.NObject.NField.Agent;
+				if (null != agent)
+					target = agent.gameObject;
+			}
+			if (null == target)
+			{
+				position = Vector3.zero;
+				return false;
+			}
+
+			position = target.transform.position;
+			return true;
 		}
 	}
 }
